The converter tests repeat themselves. Most values that should survive a conversion are typed once where the object is built and again where the result is checked, so changing a sample value means finding both spots, and a missed one fails as if the converter were broken. The plugin config test also squeezes encoding, parsing and converting back into one long line. Give each value that is expected back unchanged a single place in its test, and make the trip through bytes easy to read. Every present check must stay exactly as strict, and the tests must still share no state.

Three of the four tests here have the same shape: build an object with known values, convert it, and check that the values are still there. In the plugin config, symbol and account tests, the known values are written as literals in the initializer and then as literals again in the assertions. The symbol test is the heaviest case, because the name, both volume limits, the slippage type, the commission type, the margin mode and the swap type each appear once on the way in and once on the way out.

The cause is simply that nothing ties the two occurrences together. A reader who sees 50000 in the initializer and 50000 in an assertion has to infer that the second is meant to be the first. Someone who changes one of them gets a failure that looks like a conversion fault, although the converter did its job. That is an awkward property for tests whose whole purpose is to say whether a field is kept.

Take the upper volume limit. At present MaxTradeVolume is set to 50000 and the check reads Assert.Equal(50000, back.MaxTradeVolume, 10). If I change only the initializer to 60000, a correct round trip returns 60000, the assertion still expects 50000, and the test fails for no good reason. With one maxVolume constant feeding both the initializer and the check, changing it to 60000 moves the expectation along, and the same correct round trip passes. With the value left at 50000, both forms compare exactly the same numbers.

The most obvious alternative is to compare the result with the source object, for instance back.MinTradeVolume against symbol.MinTradeVolume. It is shorter, but it is a weaker check. If a converter changed the object it was given, the source and the result could drift together and the comparison would still succeed. The present literals catch that, because they do not depend on the object at all. A constant keeps that independence while still being written only once, so I prefer constants. The plugin key is already compared with config.Key, and I leave that check as it stands.

I also considered moving the sample objects into shared factory methods or class-level fields. That would put the values far from the assertions that rely on them, and it would invite the tests to lean on common data. Constants local to each test keep the arrangement readable from top to bottom and let each case change its sample without touching another. They cannot be reassigned either, so nothing in a test body can quietly alter an expectation between the arrangement and the check.

Not every literal should become a constant. The engine-side volume check expects 0.01, which is the minimum of 1 divided by the contract size of 100. I could compute it from the constants, but then the test would repeat the arithmetic it is supposed to verify. A hand-written 0.01 is the better witness. The consequence is deliberate: if minVolume becomes 5, the round-trip check follows it to 5, but the engine check still expects 0.01 and fails until someone works out 0.05. That number is a derived expectation, not a copy of an input.

The same reasoning covers the values that are translated into another type. The server timeframe D, the engine's Futures calculation mode and the engine's Points swap type are results of a mapping, and they belong to different enums from the terminal values. They stay spelled out where they are checked. Only values that should come back as the same terminal value get a shared name, such as AlgoTimeframe.D1 for the timeframe or AlgoSymbolOrigin.Online for the origin of the main symbol. TradeAllowed stays as true with Assert.True, since a named boolean would say less than the assertion already does.

The types of the numeric constants deserve some care. The volumes are given as integer literals today and compared with a precision of 10. Declaring minVolume and maxVolume as int constants keeps them constant integer expressions, so the conversions in the initializer and the choice of the Assert.Equal overload work as they do with the bare literals. Declaring them as double would force a guess about the property types for no benefit.

The account test has a small twist. The net balance is written as 1000m on the way in and as 1000 in the assertion, so the one value currently has two spellings. An int constant named netBalance converts implicitly to decimal in the initializer and remains the same integer argument in the assertion. A net account with a balance of 1000 is still expected to yield a single asset of 1000, and the cash account is still expected to yield a single BTC asset. Assert.Single stays in both checks, so an extra or missing asset is still caught.

The other awkward piece is the line that builds back in the plugin config test. It encodes the message, parses the bytes and converts the result to the terminal type, all nested inside one expression, with a three-line comment to explain why. I want the byte round trip in a small private method named EncodeAndParse that takes and returns a PublicApi.PluginConfig. The test then says what it does, and the explanation about the wire format sits with the code it describes. I keep the fully qualified Google.Protobuf call, because importing that namespace for one use could bring in names that clash with the terminal or engine types.

The method has to go through real bytes. Returning the message itself, or a clone, would keep the assertions passing while no longer proving that the fields survive encoding. So it calls ToByteArray and hands the result to the parser, the same two steps as today in the same order. The conversion back to the terminal type stays in the test, because that is the behaviour under test, while the encoding is only transport.

No new case is needed, since the converters' expected behaviour does not move. What matters is that every existing assertion remains, with the same expected value and the same precision. For the instance id that means "Trend 1" goes in and "Trend 1" is still demanded after the bytes are parsed; if the converter dropped it, the comparison with the constant would fail just as the comparison with the literal does now.

@@ -21,29 +21,30 @@
         [Fact]
         public void PluginConfig_GoesToTheServerMessageAndBack()
         {
+            const string instanceId = "Trend 1";
+            const AlgoTimeframe timeframe = AlgoTimeframe.D1;
+            const AlgoSymbolOrigin origin = AlgoSymbolOrigin.Online;
+
             var config = new AlgoPluginConfig
             {
                 Key = new AlgoPluginKey { PackageId = "local/Bots.dll", DescriptorId = "Bots.Trend" },
-                InstanceId = "Trend 1",
-                Timeframe = AlgoTimeframe.D1,
+                InstanceId = instanceId,
+                Timeframe = timeframe,
                 ModelTimeframe = AlgoTimeframe.M1,
-                MainSymbol = new AlgoSymbolConfig { Name = "EURUSD", Origin = AlgoSymbolOrigin.Online },
+                MainSymbol = new AlgoSymbolConfig { Name = "EURUSD", Origin = origin },
                 Permissions = new AlgoPluginPermissions { TradeAllowed = true },
             };
 
             var message = config.ToPluginConfig();
-            // Encoding to bytes and parsing back checks that the fields survive the protobuf wire
-            // format, not only an in-memory copy; the parsed message is then converted back to the
-            // terminal type.
-            var back = PublicApi.PluginConfig.Parser.ParseFrom(Google.Protobuf.MessageExtensions.ToByteArray(message)).ToAlgoPluginConfig();
+            var back = EncodeAndParse(message).ToAlgoPluginConfig();
 
             // D1 on the terminal side is expected as the server's plain D timeframe.
             Assert.Equal(PublicApi.Feed.Types.Timeframe.D, message.Timeframe);
             Assert.Equal(config.Key, back.Key);
-            Assert.Equal(AlgoTimeframe.D1, back.Timeframe);
-            Assert.Equal(AlgoSymbolOrigin.Online, back.MainSymbol.Origin);
+            Assert.Equal(timeframe, back.Timeframe);
+            Assert.Equal(origin, back.MainSymbol.Origin);
             Assert.True(back.Permissions.TradeAllowed);
-            Assert.Equal("Trend 1", back.InstanceId);
+            Assert.Equal(instanceId, back.InstanceId);
         }
 
         [Fact]
@@ -57,20 +58,28 @@
         [Fact]
         public void Symbol_GoesToTheEngineAndBack_VolumesInLots()
         {
+            const string uniqueName = "XAUUSD";
+            const int minVolume = 1;
+            const int maxVolume = 50000;
+            const SlippageType slippageType = SlippageType.InPercent;
+            const ClientCommissionType commissionType = ClientCommissionType.ByPip;
+            const MarginCalculationMode marginMode = MarginCalculationMode.Futures;
+            const ClientSwapType swapType = ClientSwapType.Points;
+
             var symbol = new Symbol
             {
-                UniqueName = "XAUUSD",
+                UniqueName = uniqueName,
                 MarginCurrency = "XAU",
                 ProfitCurrency = "USD",
                 Precision = 2,
                 ContractSize = 100,
-                MinTradeVolume = 1,
-                MaxTradeVolume = 50000,
+                MinTradeVolume = minVolume,
+                MaxTradeVolume = maxVolume,
                 TradeAmountStep = 1,
-                SlippageType = SlippageType.InPercent,
-                CommissionType = ClientCommissionType.ByPip,
-                MarginMode = MarginCalculationMode.Futures,
-                SwapType = ClientSwapType.Points,
+                SlippageType = slippageType,
+                CommissionType = commissionType,
+                MarginMode = marginMode,
+                SwapType = swapType,
             };
 
             var info = symbol.ToAlgo();
@@ -82,25 +91,38 @@
             Assert.Equal(0.01, info.MinTradeVolume, 10);
             Assert.Equal(MarginInfo.Types.CalculationMode.Futures, info.Margin.Mode);
             Assert.Equal(SwapInfo.Types.Type.Points, info.Swap.Type);
-            Assert.Equal("XAUUSD", back.UniqueName);
-            Assert.Equal(1, back.MinTradeVolume, 10);
-            Assert.Equal(50000, back.MaxTradeVolume, 10);
-            Assert.Equal(SlippageType.InPercent, back.SlippageType);
-            Assert.Equal(ClientCommissionType.ByPip, back.CommissionType);
-            Assert.Equal(MarginCalculationMode.Futures, back.MarginMode);
-            Assert.Equal(ClientSwapType.Points, back.SwapType);
+            Assert.Equal(uniqueName, back.UniqueName);
+            Assert.Equal(minVolume, back.MinTradeVolume, 10);
+            Assert.Equal(maxVolume, back.MaxTradeVolume, 10);
+            Assert.Equal(slippageType, back.SlippageType);
+            Assert.Equal(commissionType, back.CommissionType);
+            Assert.Equal(marginMode, back.MarginMode);
+            Assert.Equal(swapType, back.SwapType);
         }
 
         [Fact]
         public void NetAccount_GoesToTheEngineWithItsBalance_CashAccountWithItsAssetsOnly()
         {
-            var net = new AccountInfo { AccountingType = AccountingType.Net, Balance = 1000m, BalanceCurrency = "USD" }.ToAlgo();
-            var cash = new AccountInfo { AccountingType = AccountingType.Cash, BalanceCurrency = "USD", Assets = new[] { new ClientAssetInfo { Currency = "BTC", Balance = 2 } } }.ToAlgo();
+            const int netBalance = 1000;
+            const string assetCurrency = "BTC";
+
+            var net = new AccountInfo { AccountingType = AccountingType.Net, Balance = netBalance, BalanceCurrency = "USD" }.ToAlgo();
+            var cash = new AccountInfo { AccountingType = AccountingType.Cash, BalanceCurrency = "USD", Assets = new[] { new ClientAssetInfo { Currency = assetCurrency, Balance = 2 } } }.ToAlgo();
 
             // The net account's balance of 1000 becomes its only asset, while the cash account
             // gets just its BTC asset and no entry for its USD balance currency.
-            Assert.Equal(1000, Assert.Single(net.Assets).Balance);
-            Assert.Equal("BTC", Assert.Single(cash.Assets).Currency);
+            Assert.Equal(netBalance, Assert.Single(net.Assets).Balance);
+            Assert.Equal(assetCurrency, Assert.Single(cash.Assets).Currency);
+        }
+
+        /// <summary>
+        /// Encodes the message to bytes and parses it again, which checks that the fields survive
+        /// the protobuf wire format, not only an in-memory copy.
+        /// </summary>
+        private static PublicApi.PluginConfig EncodeAndParse(PublicApi.PluginConfig message)
+        {
+            var bytes = Google.Protobuf.MessageExtensions.ToByteArray(message);
+            return PublicApi.PluginConfig.Parser.ParseFrom(bytes);
         }
 
         /// <summary>
